Every non-empty mail list rebuild moves the selection to the first mail and sends a read request for it. A player looking at a mail further down loses their place, and a mail they never opened is reported as read. Screens should be able to ask the module to hold the selection by setting KeepSelectionOnRefresh. The same mail then stays selected wherever it lands. If it is gone, the nearest surviving neighbour takes over, following mails first, and failing that the first mail. The read request names the selected mail. It is off by default and again after release.

The rebuild ends with a block that runs whenever allEmailList has at least one mail. It points selectEmailItem at allEmailList[0], flags it as selected, sets selectedIndex to 0 and sends a Req_CS_ReadMailCmd carrying allEmailList[0].mailID. Nothing in that block asks what was selected before, so the player's choice is lost each time the list is refilled.

There are two costs. The visible one is that the selection jumps to the top. The quieter one is that the read request goes out for a mail the player may never have opened, merely because it sorts first. If a fresh mail lands at the head while someone is reading another, a refresh reports the fresh one as read.

The state I need is already at hand. selectEmailItem still refers to the old item while the new list is being assembled, and that item carries its mailID. EmailUI writes both selectEmailItem and selectedIndex when the player picks another row, so at rebuild time the field reflects the player's choice. What is missing is a step that looks for the same mail in the new list.

I match on mailID rather than reuse selectedIndex. The list is refilled with the useful group ahead of the useless one, so a mail that changes group changes position, and a new arrival can push everything down. An unchanged index would then quietly land on a different mail. Matching by object reference is no good either, because a rebuild fills the list with new EmailGrid objects; the identifier is what survives.

I make this an option and leave it off. EmailUI reads selectedIndex and feeds it to GetItemByListIndex, and it reads selectEmailItem for the title and attachments. Today it can count on index 0 after a non-empty refresh, and its scroll handling probably leans on that, which still has to be checked before it switches over. With KeepSelectionOnRefresh false, the index stays 0 and the read request names the head, exactly as now.

Take a list with ids 11, 12, 13 and 14, where 13 is selected at index 2, and suppose a refresh brings the same four in the same order. Under the present lines selectEmailItem becomes mail 11, selectedIndex becomes 0 and the read request names 11. With the option on, 13 is found at index 2, it stays selected and the request names 13. If a new mail 15 arrives at the front, the present lines select 15 and report it as read, while the new ones select 13 at index 3 and send nothing about 15.

Deletion needs its own answer, because the selected mail can be the one that vanishes. Falling straight back to the head would bring the jump back in one of the commonest cases. A mail client normally moves to the next mail, so I walk the previous order forward from the lost mail, then backward, and take the first one that still exists. Walking is better than checking a single neighbour, since EmailUI gathers ids into a delete list and one reply may remove several mails at once.

With the same four mails and 13 selected, a reply holding 11, 12 and 14 selects 14, which sits at index 2 of the new list. A reply holding only 11 and 12 finds nothing after 13, so the backward walk picks 12 at index 1. The present lines select 11 at index 0 in both cases.

The walk needs the old order, and allEmailList is cleared before it is refilled. I therefore copy the list just before the clear, and only when the option is on. The copy is shallow, which is enough because only the order and the ids are read from it. When the option is off the variable stays null, and that null is also what tells the selection block to use 0.

Some cases have no useful history. If selectEmailItem is null, as it is after release, the lookup returns 0. If the selected mail is in neither list, there is no place to walk from and it returns 0 too. An empty rebuild still leaves the selection fields alone, since the block is guarded by the count; the next non-empty one then searches for that old id, finds it only if the mail has come back, and otherwise settles on the head.

I keep the read request unconditional for whichever mail ends up selected. It could be skipped for a kept mail that is already read, but the present code sends it for the head without looking at its state, and a second rule about when to send belongs to a separate discussion. What matters here is that the request names selectEmailItem, so it can no longer disagree with the selection. A neighbour that takes over after a deletion is reported as read, which follows from its being the selected mail.

OnRelease already nulls the selection and zeroes emailCount, so I put the option back to false there as well. A screen that wants the behaviour asks for it again after the next load, and one that never asked cannot inherit it from an earlier session. The property's comment has to say so, because a setting that resets itself would otherwise surprise someone.

Some comments become untrue and must move with the code. The one on selectEmailItem promises the head after each non-empty rebuild, and the one on selectedIndex promises a reset to 0. Both hold only while the option is off. The file header describes the rebuild in general terms, so it gets a short remark on where the selection goes.

A test should first pin the default: after a non-empty rebuild with 13 selected, the index is 0 and the read request names the head. With the option on, it should cover the kept mail at an unchanged index, the kept mail moved to index 3 by an arrival, the following neighbour, the preceding neighbour when nothing follows, and a list in which no old mail survives. In every case allEmailList[selectedIndex] should be selectEmailItem, with only that item flagged by the rebuild. A last check is that the option reads false after release.

@@ -5,6 +5,8 @@
  * and registers the four reply handlers and the "REQ_REDPOINT" listener, and OnRelease unregisters
  * them and drops the lists, so the handlers only work between those two calls. A new-mail push
  * only raises a flag that forces the red point on until the next list rebuild.
+ * A non-empty rebuild selects the first mail, unless KeepSelectionOnRefresh is set: then the mail
+ * that was selected before stays selected, or its nearest surviving neighbour if it is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +30,13 @@
     private int emailCount;
     public int EmailCount { get { return emailCount; } }
     /// <summary>
-    /// Points at the head of allEmailList after each non-empty rebuild and after InitEmailData.
+    /// Points at the head of allEmailList after InitEmailData and after each non-empty rebuild.
+    /// With KeepSelectionOnRefresh set, a rebuild may leave it on a mail further down instead.
     /// </summary>
     public EmailGrid selectEmailItem;
     /// <summary>
-    /// Reset to 0 by every non-empty rebuild; InitEmailData does not touch it.
+    /// Position of the selected mail, set by every non-empty rebuild: 0 by default, or wherever
+    /// the kept mail landed when KeepSelectionOnRefresh is set. InitEmailData does not touch it.
     /// </summary>
     public int selectedIndex;
 
@@ -56,6 +60,15 @@
     /// CheckAllMailsState turns the red point on without scanning the list.
     /// </summary>
     private bool isResNewMail;
+
+    /// <summary>
+    /// When true, a list rebuild keeps the selected mail selected, matching it by mailID because
+    /// its position may change. If that mail is gone, the nearest surviving mail after it in the
+    /// previous order is selected, then the nearest one before it, then the first mail.
+    /// When false (the default), every non-empty rebuild selects the first mail.
+    /// OnRelease turns it off, so it has to be set again after the next OnLoad.
+    /// </summary>
+    public bool KeepSelectionOnRefresh { get; set; }
     #endregion
 
     #region 模块内方法
@@ -113,6 +126,8 @@
         this.usefulEmailList = null;
         this.selectEmailItem = null;
         this.emailCount = 0;
+        // Back to the default, so the next load does not inherit the choice of an earlier user.
+        this.KeepSelectionOnRefresh = false;
     }
 
     #endregion
@@ -286,6 +301,13 @@
                 }
             }
         }
+        // The previous order is needed to find a neighbour when the selected mail is gone. It
+        // stays null when the selection is not kept.
+        List<EmailGrid> previousList = null;
+        if (KeepSelectionOnRefresh)
+        {
+            previousList = new List<EmailGrid>(allEmailList);
+        }
         // allEmailList is cleared only after both groups are built, then refilled with the useful
         // group ahead of the useless one.
         allEmailList.Clear();
@@ -299,22 +321,89 @@
         {
             this.allEmailList.Add(this.uselessEmailList[i]);
         }
-        // After a non-empty rebuild the first mail is selected and a read request for it is sent
-        // for the current role; an empty result leaves the selection fields as they were.
+        // After a non-empty rebuild the first mail, or the kept one, is selected and a read
+        // request for it is sent for the current role; an empty result leaves the selection
+        // fields as they were.
         if (allEmailList.Count > 0)
         {
-            selectEmailItem = allEmailList[0];
+            int newIndex = 0;
+            if (previousList != null)
+            {
+                // Must run before selectEmailItem is replaced, since it reads the old selection.
+                newIndex = FindKeptSelectionIndex(previousList);
+            }
+            selectEmailItem = allEmailList[newIndex];
             selectEmailItem.isSelected = true;
-            selectedIndex = 0;
+            selectedIndex = newIndex;
 
             Req_CS_ReadMailCmd readMail = new Req_CS_ReadMailCmd();
             (readMail.data as Req_CS_ReadMail).RoleID = PlayerSelf.Instance.RoleID; //添加角色ID
-            (readMail.data as Req_CS_ReadMail).MailID = allEmailList[0].mailID;
+            (readMail.data as Req_CS_ReadMail).MailID = selectEmailItem.mailID;
             readMail.Send();
         }
         // EmailCount is set here and reset on release. CheckAllMailsState loops up to it, so it
         // must stay in step with allEmailList.
         emailCount = allEmailList.Count;
+    }
+
+    /// <summary>
+    /// Finds where the selection belongs in the rebuilt allEmailList, given the list as it was
+    /// before. Example: with 11, 12, 13, 14 before and 13 selected, a new list 11, 12, 14 gives
+    /// the index of 14, and a new list 11, 12 gives the index of 12. Returns 0 when there was no
+    /// selection or nothing around it survived.
+    /// </summary>
+    private int FindKeptSelectionIndex(List<EmailGrid> previousList)
+    {
+        if (selectEmailItem == null)
+        {
+            return 0;
+        }
+
+        int index = FindIndexByMailID(this.allEmailList, selectEmailItem.mailID);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        // The selected mail is gone. Its old place is looked up by id as well, because
+        // selectedIndex is not updated by InitEmailData.
+        int previousIndex = FindIndexByMailID(previousList, selectEmailItem.mailID);
+        if (previousIndex < 0)
+        {
+            return 0;
+        }
+        for (int i = previousIndex + 1; i < previousList.Count; i++)
+        {
+            index = FindIndexByMailID(this.allEmailList, previousList[i].mailID);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        for (int i = previousIndex - 1; i >= 0; i--)
+        {
+            index = FindIndexByMailID(this.allEmailList, previousList[i].mailID);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the first mail with the given id, or -1 if the list has none.
+    /// </summary>
+    private int FindIndexByMailID(List<EmailGrid> list, long mailID)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].mailID == mailID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
